The GIF picture tests prepare the dialog services and place an unset picture in two separate copies, only one of which says why the services are needed. Keep that setup in one place, so the tests cannot drift apart, with every check unchanged.

The test that gives a new picture an empty file and the PlacePicture helper both begin the same way. Each looks at HMIService.ServiceProvider, wraps it in an HMIServiceProvider if it is not one already, and then calls Place with a GGifPicControl of 180 by 160. The statements are identical, but only PlacePicture carries the comment saying that these are the services the main window's start hands the dialogs. Someone reading the empty-file test meets an unexplained static assignment, and a change to the size or the service setup has to be made twice.

The empty-file test cannot simply call PlacePicture, because that helper goes on to open the dialog and give it a real GIF, while the test needs its own dialog step that catches an exception. What the two share ends exactly where the control exists and no dialog has been opened. I therefore want a small private helper, PlaceNewPicture, that takes the page number, does the service setup and returns the control. Adding a flag or a callback to PlacePicture would mix two different dialog flows for no gain. Moving only the service check into a helper would still leave the placing line and its size written twice.

The order matters and stays as it is: the provider is set before Place runs, and the click that opens the dialog still belongs to each caller. The type check has to move along with the assignment. With a provider that is already an HMIServiceProvider, both the present lines and the new helper leave it alone; with any other value, both wrap it once, so a second placement in the same run does not nest wrappers. For any winNo the caller gets a GGifPicControl created with new Size(180, 160), before and after.

No new test is needed, since the behaviour under test does not move and both callers exercise the helper. The empty-file test still writes its zero-byte file before placing the picture, and PlacePicture keeps its signature, so its callers need no change. The explanatory comment moves into the helper, where it now covers both uses. I expect the existing assertions to pin the result well enough, as they probably fail at once if the control or the services are missing.

@@ -133,9 +133,7 @@
             ShapeEditTests.Show(winNo);
             var empty = Path.Combine(Path.GetTempPath(), "hmi-empty-" + System.Guid.NewGuid().ToString("N") + ".png");
             File.WriteAllBytes(empty, new byte[0]);
-            if (!(Hmi.BaseTool.HMIService.ServiceProvider is Hmi.BaseTool.HMIServiceProvider))
-                Hmi.BaseTool.HMIService.ServiceProvider = new Hmi.BaseTool.HMIServiceProvider(Hmi.BaseTool.HMIService.ServiceProvider);
-            var pic = (GGifPicControl)Place(winNo, () => new GGifPicControl(new Size(180, 160)));
+            var pic = PlaceNewPicture(winNo);
             var boxes = new List<string>();
             System.Exception failed = null;
             WithDialogs(() => Click(pic), form =>
@@ -186,13 +184,19 @@
             return gif;
         }
 
-        /// <summary>A GIF picture placed from the tool box on the shown page, its dialog given the GIF.</summary>
-        private static GGifPicControl PlacePicture(int winNo, string gif)
+        /// <summary>A new GIF picture placed on the page, its dialog not opened yet, with the services that dialog needs.</summary>
+        private static GGifPicControl PlaceNewPicture(int winNo)
         {
             // The services the main window's start hands the dialogs (the colour picker's icon).
             if (!(Hmi.BaseTool.HMIService.ServiceProvider is Hmi.BaseTool.HMIServiceProvider))
                 Hmi.BaseTool.HMIService.ServiceProvider = new Hmi.BaseTool.HMIServiceProvider(Hmi.BaseTool.HMIService.ServiceProvider);
-            var pic = (GGifPicControl)Place(winNo, () => new GGifPicControl(new Size(180, 160)));
+            return (GGifPicControl)Place(winNo, () => new GGifPicControl(new Size(180, 160)));
+        }
+
+        /// <summary>A GIF picture placed from the tool box on the shown page, its dialog given the GIF.</summary>
+        private static GGifPicControl PlacePicture(int winNo, string gif)
+        {
+            var pic = PlaceNewPicture(winNo);
             var boxes = new List<string>();
             // Placing opens the dialog: a picture that does not exist is refused, then the GIF is taken.
             Assert.True(WithDialogs(() => Click(pic), form =>
